When a timer is interrupted halfway, the opposite direction always begins from the start. If an activation is only 0.3 of the way through and Deactivate is called, the receivers are told that deactivation is at 0, so a half-shown object is likely to jump to fully shown before it goes away. The same happens the other way round.

Please add an opt-in setting, off by default, that lets the opposite direction pick up from the point already reached and take only the remaining share of its duration. Finished runs, repeated calls in the same direction and existing scenes must behave as they do now.

Both entry points prepare the timer in the same way. When the duration is above zero, Activate sets timer to 0 and speed to 1 / timeOn, and Deactivate sets timer to 0 and speed to 1 / timeOff. Neither looks at the value timer held before the call, although that value is exactly how far the previous run got. That unconditional 0 is the cause of the jump.

The time sent to receivers counts upwards in both directions, with the State argument telling them which way they are going. Most of the receivers in the program compare that argument with State.Activate, so they probably read a deactivation time of 0 as fully on and 1 as fully off. Under that reading, an activation at time t looks the same as a deactivation at 1 - t, and mirroring is the right conversion.

Take timeOn 2 and timeOff 1, with Deactivate called when timer is 0.3. Today timer goes back to 0 and deactivation runs for a full second from the fully-on end. With the new setting timer starts at 0.7 and, since speed is still 1, finishes in 0.3 seconds. In the other direction, a deactivation stopped at 0.25 lets Activate start at 0.75 with speed 0.5, which leaves half a second. I keep speed as it is, so the remaining time is a proportional share of the duration and not the whole duration squeezed into a shorter distance.

The activation curve needs care. With setActivateTimeFromCurve on, receivers do not get timer itself but timer multiplied by the curve value. At timer 0.5 with a curve value of 0.8 they have been sent 0.4, so a following deactivation should start at 0.6 and not at 0.5. I therefore move that calculation into one small method, GetActivateTime, which both the activation loop and the start value use. The product is the same as before, so what the loop sends does not change. A curve can overshoot 1, so the mirrored result is clamped to the 0 to 1 range.

The reverse case with a curve is not exact. To match precisely, Activate would need the timer value whose curved time equals the mirrored one, and a free-form curve may have several such values or none. Searching for one is too much machinery for this option, so Activate starts from the plain mirrored value and the curve then scales it. A small step can remain there when the curve is not 1 at that point, and I say so in the comment on the setting.

I need to know which direction timer belongs to. isActivated looks tempting, but it is a plain bool and cannot tell a timer that has never run from one that is deactivating; the very first Activate would mirror 0 into 1 and skip its whole run. The State enum already has an Off value, so a lastState field of that type expresses all three cases. It is written just before each coroutine starts, because the routine begins executing inside StartCoroutine.

A finished run must not count as an interruption. The loops clamp timer, so it is exactly 1 once they end, and the start value goes back to 0 whenever timer is at least 1. This matters most with a curve that ends below 1: without the check, a completed activation that last sent 0.8 would make the next deactivation start at 0.2. Likewise, only the opposite direction resumes. A second Activate during an activation still starts at 0, which a looping timer probably depends on when it starts itself again.

When the object is inactive, no coroutine starts and only the warning is logged. The timer value then describes a run that never happened, so lastState goes to Off in that branch and the next call begins at 0. If instead the object is disabled in the middle of a run, timer and lastState survive and the next call on the active object can resume from there, which fits what the receivers last got.

Two smaller cases follow from existing rules. activateDelay still applies to a resumed activation, so the object holds its position for that long; dropping the delay would be a second behaviour hidden behind the same setting. If Deactivate arrives during the delay of a fresh activation, timer is 0 and the start value is 1, so deactivation has nothing left to play, much as with a timeOff of 0. With timeOff at its default of 0 the setting makes no difference to Deactivate, because that branch sets timer to 1 anyway.

A test should pin the 0.3 to 0.7 case and its reverse, the curved 0.4 to 0.6 case, a deactivation after a completed activation starting at 0, a repeated Activate starting at 0, and a call on an inactive object followed by a fresh start. Each should also run with the setting off, where the start value is always 0. It is still worth checking each receiver in a scene, since one that resets its visuals in its own Activate could show a single reset before the first update reaches it.

@@ -27,7 +27,18 @@
 
     public bool useUnscaledTime;
 
+    /// <summary>
+    /// When true, a call that interrupts the opposite direction starts from the mirrored time
+    /// instead of 0. For example, Deactivate during an Activate that has sent 0.3 starts at 0.7 and
+    /// takes the remaining 0.3 of timeOff. With an activate curve, a resumed Activate can still
+    /// step slightly, because the curve scales the mirrored time.
+    /// </summary>
+    public bool resumeWhenInterrupted;
+
     bool isActivated = false;
+
+    // Direction the timer value belongs to, Off when there is no run to resume from.
+    State lastState = State.Off;
 
     public float timeOn = 1f;
     public float timeOff = 0f;
@@ -74,11 +85,12 @@
             timeOn = 0f;
         }
 
-        // For example, timeOn 2 gives speed 0.5, so the timer reaches 1 after two seconds. timeOn
-        // 0 sets the timer to 1 at once, so receivers get no Activate-state updates.
+        // For example, timeOn 2 gives speed 0.5, so a timer starting at 0 reaches 1 after two
+        // seconds, and one resumed at 0.75 after half a second. timeOn 0 sets the timer to 1 at
+        // once, so receivers get no Activate-state updates.
         if (timeOn > 0f)
         {
-            timer = 0f;
+            timer = GetStartTime(State.Deactivate);
             speed = 1f / timeOn;
         }
         else
@@ -97,10 +109,12 @@
         // no timer runs.
         if (gameObject.activeInHierarchy)
         {
+            lastState = State.Activate;
             StartCoroutine(ActivateRoutine());
         }
         else
         {
+            lastState = State.Off;
             Debug.LogWarning("TargetTimer.Activate(): Attempt to Activate() object that is not active in the scene. " + gameObject.name);
         }
 
@@ -122,7 +136,7 @@
 
         if (timeOff > 0f)
         {
-            timer = 0f;
+            timer = GetStartTime(State.Activate);
             speed = 1f / timeOff;
         }
         else
@@ -139,15 +153,49 @@
 
         if (gameObject.activeInHierarchy)
         {
+            lastState = State.Deactivate;
             StartCoroutine(DeactivateRoutine());
         }
         else
         {
+            lastState = State.Off;
             Debug.LogWarning("TargetTimer.Deactivate(): Attempt to Deactivate() object that is not active in the scene. " + gameObject.name);
         }
 
     }
 
+    /// <summary>
+    /// The timer value a new run starts from, given the direction opposite to it.
+    /// </summary>
+    float GetStartTime(State opposite)
+    {
+        // A timer of 1 means the opposite run reached its end, so there is nothing to resume.
+        if (!resumeWhenInterrupted || lastState != opposite || timer >= 1f)
+        {
+            return 0f;
+        }
+
+        float reached = opposite == State.Activate ? GetActivateTime() : timer;
+
+        // The activate curve can push the time past 1.
+        return Mathf.Clamp01(1f - reached);
+    }
+
+    /// <summary>
+    /// The time receivers are sent for the current timer value while activating.
+    /// </summary>
+    float GetActivateTime()
+    {
+        if (setActivateTimeFromCurve)
+        {
+            // The curve scales the time rather than replacing it: a timer of 0.5 with a curve
+            // value of 0.8 sends 0.4.
+            return timer * activateCurve.Evaluate(timer);
+        }
+
+        return timer;
+    }
+
     IEnumerator ActivateRoutine()
     {
         if (activateDelay > 0f)
@@ -166,13 +214,7 @@
                 timer = Mathf.Clamp01(timer + Time.deltaTime * speed);
             }
 
-            float timeOverride = timer;
-            if (setActivateTimeFromCurve)
-            {
-                // The curve scales the time rather than replacing it: a timer of 0.5 with a curve
-                // value of 0.8 sends 0.4.
-                timeOverride *= activateCurve.Evaluate(timer);
-            }
+            float timeOverride = GetActivateTime();
 
             for (int i = 0; i < recievers.Length; i++)
             {
